The frustum helpers only produce a usable projection once a setter has stored the bounds and the near and far planes. glislSetFrustum passes the stored values to glFrustum regardless. If it runs before any setter, or after only one half of the frustum has been set, OpenGL gets a degenerate frustum such as all zeros. A caller also has no way to ask whether a complete frustum is stored yet. glislSetFrustum should leave the matrix alone until both halves are known, and glislGetIntegerv should answer a new query code, 10002, that reports whether they are.

Today the frustum state lives in six static doubles: frustumLeft, frustumRight, frustumBottom, frustumTop, frustumNear and frustumFar. glislSetCenterFrustumDUMMY writes the four bounds, glislSetNearFarDUMMY writes the two depths, and glisluPerspectiveDUMMY writes all six. glislSetFrustumDUMMY hands whatever is stored straight to glFrustum. Its own comment admits that one of the setters "should run first", but nothing enforces that or reports it. Those fields are declared in another part of the partial class and are probably never initialised, so before any setter runs they are all zero.

The failure is easy to describe with values. On a fresh start, a call to glislSetFrustumDUMMY issues glFrustum(0, 0, 0, 0, 0, 0). OpenGL rejects that because left equals right and the near plane is not positive. A caller that only runs glislSetNearFarDUMMY(2, 6) still gets glFrustum(0, 0, 0, 0, 2, 6), with left equal to right and bottom equal to top. Either way the call is wasted at best, and the caller cannot detect the problem beforehand.

I want two small things. First, glislSetFrustumDUMMY should do nothing until the bounds and the depths have both been stored at least once, so the current matrix stays as it was. Second, a caller should be able to ask whether the frustum is complete. glislGetIntegervDUMMY is already the module's query entry point, so a new code there fits better than a new exported function. I pick 10002, next to the existing 10000 and 10001. It writes 1 when both halves are stored and 0 otherwise. Unlike unknown codes, which leave the caller's variable untouched, this code always writes, so a caller can rely on the answer.

To track completeness I use two static booleans, frustumHasBounds and frustumHasDepth, rather than one flag. The two setters fill different halves, and a single flag would wrongly report completeness after only one of them ran. glislSetCenterFrustumDUMMY sets the first, glislSetNearFarDUMMY sets the second, and glisluPerspectiveDUMMY sets both because it writes all six values. The flags are never cleared, since no entry point in the module resets the frustum.

I considered checking the values themselves: rejecting a non-positive near plane, left equal to right, and so on. That would also catch explicit bad arguments. However, it would second-guess what a caller deliberately passes, and it would quietly change behaviour for every existing call path. The flags only change behaviour in the case where nothing meaningful was stored, which is exactly the gap the comment describes. currentCamera stays ignored in both frustum calls.

Existing callers keep their results. The example program calls glisluPerspectiveDUMMY(60, 4/3, 1, 100) before glislSetFrustumDUMMY, so both flags are set and glFrustum gets the same values as now. Its query for code 10000 still writes 1. The test sequence stores (-1, 3, -3, 5) and then (2, 6). Any later glislSetFrustumDUMMY issues glFrustum(-1, 3, -3, 5, 2, 6) exactly as before, and code 10002 now writes 1 there. Before those two calls it writes 0, and after only the bounds it still writes 0. glislGetFrustumDUMMY is unchanged and still returns the raw stored values, complete or not.

Some comments become false and need mending. The file header says glislGetIntegerv answers three fixed query codes, which will no longer be the whole story. The summary on glislGetIntegervDUMMY lists the codes it writes. The summary on glislSetFrustumDUMMY should now say the call is skipped until both halves are stored, instead of just advising callers to run a setter first. I also add a short comment on the new fields saying who sets them and who waits on them.

A test should pin down the query sequence: code 10002 reports 0 before any setter, 0 after only the bounds or only the depths, and 1 after both, as well as 1 directly after glisluPerspectiveDUMMY. Because the flags are static and never reset, those cases need an isolated process or a fixed order, since an earlier test that already set the frustum would mask the 0 cases. The glFrustum skip itself is hard to observe without a GL context, so the query code is the practical way to check it.

@@ -1,8 +1,9 @@
 /*
  * Most of these glisl and glislu entry points do nothing, but the frustum calls share static
  * fields. glislSetNearFar, glislSetCenterFrustum and glisluPerspective write those fields,
- * glislGetFrustum reads them back, and glislSetFrustum hands them to glFrustum from libGL.
- * glislGetIntegerv answers three fixed query codes.
+ * glislGetFrustum reads them back, and glislSetFrustum hands them to glFrustum from libGL once
+ * both the bounds and the near and far planes have been stored.
+ * glislGetIntegerv answers three fixed query codes and one that reports whether the frustum is complete.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Writes 0 for code 1 and 1 for codes 10000 and 10001. Any other code returns without writing,
-	/// so the caller's variable keeps whatever it held before.
+	/// Writes 0 for code 1 and 1 for codes 10000 and 10001. Code 10002 writes 1 once both the frustum
+	/// bounds and the near and far planes have been stored, and 0 before that. Any other code returns
+	/// without writing, so the caller's variable keeps whatever it held before.
 	/// </summary>
 	public unsafe static void glislGetIntegervDUMMY(void* context, int datatype, int* integerdata)
 	{
@@ -42,6 +44,10 @@
 			{
 				if (datatype != 10001)
 				{
+					if (datatype == 10002)
+					{
+						*integerdata = (Module.frustumHasBounds && Module.frustumHasDepth) ? 1 : 0;
+					}
 					return;
 				}
 				*integerdata = 1;
@@ -80,10 +86,16 @@
 	{
 	}
 
+	// Set by the frustum setters; glislSetFrustum waits until both are true.
+	private static bool frustumHasBounds;
+
+	private static bool frustumHasDepth;
+
 	public unsafe static void glislSetNearFarDUMMY(void* context, double znear, double zfar)
 	{
 		Module.frustumNear = znear;
 		Module.frustumFar = zfar;
+		Module.frustumHasDepth = true;
 	}
 
 	public unsafe static void glislSetCenterFrustumDUMMY(void* context, double left, double right, double bottom, double top)
@@ -92,6 +104,7 @@
 		Module.frustumRight = right;
 		Module.frustumBottom = bottom;
 		Module.frustumTop = top;
+		Module.frustumHasBounds = true;
 	}
 
 	/// <summary>
@@ -108,11 +121,17 @@
 	}
 
 	/// <summary>
-	/// Uses whatever the last frustum setters stored, so one of them should run first.
+	/// Uses whatever the last frustum setters stored. Until the bounds and the near and far planes
+	/// have both been stored, by glislSetCenterFrustum and glislSetNearFar or by glisluPerspective,
+	/// nothing is passed to glFrustum and the current matrix is left unchanged.
 	/// currentCamera is ignored.
 	/// </summary>
 	public unsafe static void glislSetFrustumDUMMY(void* context, int currentCamera)
 	{
+		if (!Module.frustumHasBounds || !Module.frustumHasDepth)
+		{
+			return;
+		}
 		Module.glFrustum(Module.frustumLeft, Module.frustumRight, Module.frustumBottom, Module.frustumTop, Module.frustumNear, Module.frustumFar);
 	}
 
@@ -127,6 +146,8 @@
 		Module.frustumRight = -Module.frustumLeft;
 		Module.frustumNear = znear;
 		Module.frustumFar = zfar;
+		Module.frustumHasBounds = true;
+		Module.frustumHasDepth = true;
 	}
 
 	public unsafe static void glisluLookAtDUMMY(void* context, double eX, double eY, double eZ, double cX, double cY, double cZ, double uX, double uY, double uZ)
